GeneralSecurityInfo exposes the unit price and the as-of date only as raw OFX text. Anyone who wants to value a holding or compare price dates has to parse that text and know the OFX rules: a comma may be the decimal separator, and a date may carry a bracketed GMT offset. An ordinary .NET parse gets these wrong, sometimes silently. Let callers also read the price as a decimal and the date as a point in time with its offset, with null when the text is absent or unreadable. The existing string properties and the written XML must stay as they are.

The class keeps the unit price and the as-of date as raw strings; its own header comment says so, and says that WriteContent does the reverse of reading. That is a good choice for round trips, because text that nobody interprets cannot be altered on the way through. The gap is on the consuming side: a price is only useful as a number and an as-of date only as a moment, and the class offers neither.

Leaving the conversion to each caller is worse than it sounds, because OFX text looks close enough to ordinary .NET text to tempt people into decimal.Parse. OFX lets the decimal separator be a comma or a period and allows no thousands separators. The default .NET number styles do the opposite with a comma under the invariant culture: they treat it as grouping and drop it.

Take a UnitPrice of "101,25". Today the caller gets that string, and decimal.Parse with the invariant culture turns it into 10125, a hundredfold error with no exception. With the new UnitPriceValue property the same text gives 101.25, and "101.25" gives the same number. UnitPrice itself still returns "101,25".

Dates have their own trap. A DateAsOf of "20240105230000.000[-5:EST]" is not something DateTime.Parse understands, so a caller has to strip the bracket, and it is easy to throw the offset away with it. DateAsOfValue gives 5 January 2024, 23:00 at offset -05:00, which is 04:00 UTC on 6 January. A plain "20240105" gives midnight on that day at offset zero, since OFX takes GMT when no zone is stated.

I put this next to the raw properties rather than changing their type. The Python wrapper marshals UnitPrice and DateAsOf as strings and assigns DateAsOf from a string, so a type change would break it at once. It would also lose the exact text, for example a decimal comma in a price or the zone name in a date, and that text is what goes back out.

I also keep the new properties read-only. A setter would have to choose an OFX spelling for the number or the date, and that means deciding on milliseconds, on a zone name and on how to write a fractional offset. None of that is needed to read a price, and someone who wants to change the value still has the string property. So the text has one owner, and the typed view is computed from it on each read.

For the date type I prefer DateTimeOffset to DateTime. Converting to UTC would keep the instant but move the example above to 6 January, while a price date is often read as a calendar day. Dropping the offset would keep the day but make two dates from different zones compare wrongly. DateTimeOffset keeps both, and its comparison works on the instant.

Text that cannot be read yields null rather than an exception. The constructor takes whatever the input holds, so a malformed price can already sit in an object that is otherwise fine, and a property getter that throws would be an unpleasant way to learn about it. Null alone does not say whether the text was missing or bad, but the raw string sits right beside it and answers that question.

The amount parser replaces a comma with a period and then parses with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. With grouping left out, "1,234.56" becomes "1.234.56" and is refused, which is right because OFX does not permit it. The awkward case is "1,234": it reads as 1.234, not as one thousand two hundred and thirty-four. That is what the OFX rule says, so I state it in a comment instead of trying to guess the intent.

For dates I accept three shapes: the day alone, the day with hours, minutes and seconds, and the same with milliseconds. TryParseExact with fixed formats rejects anything else, including impossible days such as "20240230". I do not fall back on a looser parse, since that would bring back the culture dependence the feature is meant to remove.

The bracketed part needs a little care. The zone name after the colon is optional and carries no reliable meaning, so only the number counts. OFX permits fractional offsets, and I read the fraction as part of an hour, so "5.5" is five hours and thirty minutes. A sender that writes minutes after the point, as in "5.30", would come out as 5:18; I take the decimal reading as the intended one and put it in a comment so that it can be found. The result is rounded to whole minutes, because DateTimeOffset accepts nothing finer.

DateTimeOffset also throws when the offset exceeds fourteen hours, or when the moment in UTC falls outside the range of DateTime. Both would break the promise of null for unreadable text. So I refuse larger offsets before building the time span, and I check the UTC ticks before calling the constructor; "00010101[5]" is the sort of value that needs the second check. An opening bracket without a closing one at the end is refused too, rather than being read as GMT.

Little else has to change. The parsing needs System.Globalization, and the header comment should mention the typed view while still saying that the text is what is stored and written. The field m_Memo and its neighbours are untouched, and nothing inside WriteContent moves, so the output is the same. The two parsers stay private in this class for now; other OFX types probably hold similar text, but sharing them is a separate decision.

Tests should pin down the comma and period prices, a negative price, "1,234.56" giving null, and null text giving null. They should run at least once under a culture with a decimal comma to prove that it has no influence. For dates they should cover the three shapes, an offset with and without a zone name, a fractional offset, an offset of 15, a missing closing bracket and the year-one case. One more test should read both typed properties and then check that UnitPrice, DateAsOf and the written XML still hold the original text.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared security fields that AbstractSecurityInfo reads from a SecInfo element: an
  * identifier and a currency as nested objects, and name, ticker, FIId, rating, unit price, as-of
- * date and memo as raw strings. The internal constructor dispatches on each direct child's
+ * date and memo as raw strings. UnitPriceValue and DateAsOfValue read the price and date text as
+ * a number and as a point in time on each call, without touching the stored text that is written
+ * out. The internal constructor dispatches on each direct child's
  * LocalName and hands the two nested elements to the SecurityId and Currency constructors.
  * WriteContent does the reverse, calling the nested objects' own writers. Every field is optional
  * on output and written only when non-null, in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.SecuritiesList
@@ -34,6 +37,22 @@
         private string m_Memo;
 
         /// <summary>
+        /// Grouping is left out on purpose, since OFX amounts carry no thousands separators.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// The largest distance from GMT that DateTimeOffset accepts.
+        /// </summary>
+        private const decimal MaxOffsetHours = 14m;
+        /// <summary>
+        /// The day alone, the day with the time, and the same with milliseconds.
+        /// </summary>
+        private static readonly string[] DateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneralSecurityInfo"/> class.
         /// </summary>
         public GeneralSecurityInfo()
@@ -183,6 +202,18 @@
         }
 
         /// <summary>
+        /// Gets the unit price as a number, or null when UnitPrice is unset or is not an OFX
+        /// amount. Either a comma or a period is taken as the decimal separator.
+        /// </summary>
+        public decimal? UnitPriceValue
+        {
+            get
+            {
+                return ParseAmount(m_UnitPrice);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date as of.
         /// </summary>
         public string DateAsOf
@@ -198,6 +229,18 @@
         }
 
         /// <summary>
+        /// Gets the date as of as a point in time, or null when DateAsOf is unset or is not an OFX
+        /// date. The offset is the one given in the text, or GMT when there is none.
+        /// </summary>
+        public DateTimeOffset? DateAsOfValue
+        {
+            get
+            {
+                return ParseDate(m_DateAsOf);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currency.
         /// </summary>
         public Currency Currency
@@ -225,6 +268,61 @@
             {
                 m_Memo = value;
             }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A comma is always a decimal separator in OFX, so "1,234" is a little over one.
+            decimal amount;
+            if (decimal.TryParse(text.Replace(',', '.'), AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string stamp = text.Trim();
+            TimeSpan offset = TimeSpan.Zero;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (stamp[stamp.Length - 1] != ']')
+                {
+                    return null;
+                }
+                // Only the number counts; the zone name after the colon is optional and ignored.
+                int end = stamp.IndexOfAny(new char[] { ':', ']' }, bracket);
+                decimal? hours = ParseAmount(stamp.Substring(bracket + 1, end - bracket - 1));
+                if (!hours.HasValue || Math.Abs(hours.Value) > MaxOffsetHours)
+                {
+                    return null;
+                }
+                // A fraction is a part of an hour, so 5.5 is five hours and thirty minutes.
+                offset = new TimeSpan(0, (int)Math.Round(hours.Value * 60), 0);
+                stamp = stamp.Substring(0, bracket);
+            }
+            DateTime local;
+            if (!DateTime.TryParseExact(stamp, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+            // DateTimeOffset throws when the moment in UTC leaves the range of DateTime.
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
         }
 
         internal void WriteContent(XmlTextWriter writer, string nodeName)
